A line feature at a sheet edge can produce check geometries that do not match its real shape. A line with several closed paths is entered as a whole line once per closed path. The point where a ring closes, and any point where paths of the same feature meet, is entered as if the line stopped there, several times over. These repeats and false ends can distort edge matching. We want a line with closed paths entered once, and point checks only for ends inside the search area where the line really stops. Plain open lines must behave as before.

ParseMatchGeometrys walks the paths of the simplified line and puts both ends of every path into fromtoPoints. Inside the same loop it measures the distance between a path's two ends, and if that is below MatchCheckObject._Tolerance it builds a MatchCheckGeometry from aLine, the whole line, and adds it. Afterwards every gathered end inside searchPolygon becomes a point geometry parsed with false. Nothing in between asks whether an end is really an end of the feature.

That gives two faults. The first is repetition: the geometry added for a closed path is the whole line, not the path, so a second closed path adds the same line parsed against the same edge with the same flag. The second is false ends: a closed path contributes its closing point twice to fromtoPoints, and a node shared by several paths contributes once per path. SimplifyNetwork probably makes such nodes common, because I expect it to split a line where it meets itself, though I would confirm that on real data.

Take a tolerance of 0.001 and a feature made of two rings, one closing at (10, 10) and one at (20, 10), both points inside the search polygon. The present lines add the whole line twice and four point geometries, two at each closing point. With the new lines the whole line is added once and there are no point geometries, since each closing point is shared by two path ends.

Now take three paths meeting at (50, 0) with outer ends at (40, 0), (60, 5) and (60, -5), where the polygon holds only (50, 0) and (40, 0). Today that gives four point geometries, three of them at the junction. Afterwards only (40, 0) is left, which is the only place in the search area where the line stops. A single open path from (0, 0) to (5, 0) with both ends inside still gives its two points.

For the line I keep the closeness test in the loop but let it only set hasClosedPath, and add the line after the loop. That still places it ahead of the points in MatchCheckGeometrys. The alternative is to record only the closed path instead of the whole line, which would allow one entry per ring. That would change what the geometry is, and whatever reads these geometries probably relies on receiving the feature's line, so I leave that alone.

For the points I count, for each end, how many gathered ends lie within the tolerance of it, and treat it as free when the count is at most one. Simply removing duplicates would be smaller, but it would still leave one false end at every junction and ring closure. The closed-path test and the free-end test should agree on what coincident means, so both go through AreCoincident, which keeps the existing strict less-than comparison. Comparing against the whole list also makes the answer independent of the order of the paths.

An end always meets itself in the list, hence the limit of one rather than zero. I use at most one instead of exactly one because with a tolerance of zero even an end compared with itself fails the strict test, and every end would otherwise vanish. A path shorter than the tolerance already counts as closed and continues to do so, but its two ends now drop out as points. The counting is quadratic in the number of path ends, which should be harmless for ordinary features, and the polygon test runs first so most ends never reach it.

The constructor and the override's signature stay as they are, so the caller that builds a LineMatchCheckFeature and holds it as a MatchCheckFeature needs nothing new. The comments on which ends become check points have to follow the new rule. Tests should pin the two-ring feature at one line and no points, the three-way junction at its free end only, and the open path at two points, and should check that the line entry precedes any points for a feature with both a ring and a loose end.

@@ -1,8 +1,9 @@
 /*
  * Derives match-check geometries from a line feature at a sheet edge. After the shape is
  * simplified, each path's end points are gathered. A path whose ends lie within the shared
- * tolerance makes the whole line be recorded with the true flag. Every gathered end point inside
- * the search polygon is recorded as a point geometry with the false flag. Both kinds are parsed
+ * tolerance makes the whole line be recorded, once at most, with the true flag. A gathered end
+ * point inside the search polygon is recorded as a point geometry with the false flag, unless it
+ * coincides with another path end (a junction or the closing point of a ring). Both are parsed
  * against the edge and added to MatchCheckGeometrys.
  */
 using System;
@@ -19,6 +20,27 @@
         {
         }
 
+        private bool AreCoincident(IPoint first, IPoint second)
+        {
+            double xdelt = first.X - second.X;
+            double ydelt = first.Y - second.Y;
+            return Math.Sqrt(xdelt * xdelt + ydelt * ydelt) < MatchCheckObject._Tolerance;
+        }
+
+        // pathEnds holds the tested end itself, so a free end coincides with one entry at most.
+        private bool IsFreeEnd(IPoint end, List<IPoint> pathEnds)
+        {
+            int coincidentCount = 0;
+            foreach (IPoint pathEnd in pathEnds)
+            {
+                if (AreCoincident(end, pathEnd))
+                {
+                    coincidentCount++;
+                }
+            }
+            return coincidentCount <= 1;
+        }
+
         public override void ParseMatchGeometrys(IPolygon searchPolygon, IPolyline edge)
         {
             IPolyline aLine = Feature.Shape as IPolyline;
@@ -27,33 +49,37 @@
             to.Simplify();
             IGeometryCollection igc = aLine as IGeometryCollection;    //线要素转为集合
             List<IPoint> fromtoPoints = new List<IPoint>();
+            bool hasClosedPath = false;
             for (int i = 0; i < igc.GeometryCount; i++)
             {
                 IPath path = igc.get_Geometry(i) as IPath;
                 fromtoPoints.Add(path.FromPoint);
                 fromtoPoints.Add(path.ToPoint);
-                double xdelt = path.FromPoint.X - path.ToPoint.X;
-                double ydelt = path.FromPoint.Y - path.ToPoint.Y;
-                double ditance = Math.Sqrt(xdelt * xdelt + ydelt * ydelt);
                 // For example, with a tolerance of 0.001, a ring-shaped line whose ends coincide
                 // passes this test, while an open line crossing the edge does not.
-                if (ditance < MatchCheckObject._Tolerance)
+                if (AreCoincident(path.FromPoint, path.ToPoint))
                 {
-                    MatchCheckGeometry mcg = new MatchCheckGeometry(Feature, aLine);
-                    //解析接边匹配检查点
-                    mcg.ParseMatchCheckPoints(edge, true);
+                    hasClosedPath = true;
+                }
+            }
 
-                    MatchCheckGeometrys.Add(mcg);
-                }
+            // The whole line stands for all of its closed paths, so it is recorded only once.
+            if (hasClosedPath)
+            {
+                MatchCheckGeometry mcg = new MatchCheckGeometry(Feature, aLine);
+                //解析接边匹配检查点
+                mcg.ParseMatchCheckPoints(edge, true);
 
+                MatchCheckGeometrys.Add(mcg);
             }
 
             foreach (IPoint fromOrToPoint in fromtoPoints)
             {
                 IRelationalOperator ro = searchPolygon as IRelationalOperator;
-                // Only ends lying within the search area become check points; a line that merely
-                // passes through contributes no point here.
-                if (ro.Contains(fromOrToPoint))
+                // Only free ends lying within the search area become check points; a line that
+                // merely passes through, a junction of paths or the closing point of a ring
+                // contributes no point here.
+                if (ro.Contains(fromOrToPoint) && IsFreeEnd(fromOrToPoint, fromtoPoints))
                 {
                     MatchCheckGeometry mcg = new MatchCheckGeometry(Feature, fromOrToPoint);
                     //    解析接边匹配检查点
